The performance monitor settings from the service are matched too literally. A profile sent as "default" or " DEFAULT" is taken as a custom profile, so the lines are not scaled to the machine. A SETTING whose TYPE differs from the requested measure only by case or surrounding spaces is ignored, so that measure has no lines. A send threshold such as "Red | Yellow" reaches the monitor unchanged. Keywords should match regardless of case and surrounding spaces. The threshold list should come out in one clean form. Well-formed settings must read exactly as they do today.

The performance monitor part of GlobalDataSettings reads the PERFORMANCE_MONITOR node of the global settings and passes the values on almost untouched. PerformanceMonitorProfile returns the PROFILE attribute, or "DEFAULT" when it is missing. SendPerformanceDataThreshold returns SEND_THRESHOLD, or "". GetPerformanceMonitorSetting walks the children of the monitor node and returns the first SETTING whose TYPE equals the requested type with plain string inequality, which is ordinal and case-sensitive.

The monitor service decides everything on exact comparisons against these values. It scales the lines only when the profile equals "DEFAULT", and otherwise uses a factor of 1. It skips a send when the profile is "DEFAULT" and the machine's profile is not yet known. It hands the threshold string to PerformanceRules.SendThresholdMet together with the worst level of a report. So any drift in how the service spells a keyword changes behaviour quietly, with no error.

Take PROFILE="default". Today the property returns "default", the service's `!= "DEFAULT"` test is true, and the factor is 1. The machine is treated as a custom profile and the sent lines are used unscaled. That is plainly not what a service meant by "default". PROFILE=" DEFAULT " fails the same way. An empty PROFILE="" is worse. The property probably gets the attribute's empty text instead of the default, and the service then treats an unnamed profile as custom. My reading is that a blank profile means none was chosen, which is what the "DEFAULT" fallback already says for a missing attribute.

Take a SETTING with TYPE="charts" when the service asks for "CHARTS". Today the loop skips it, the method returns null, and that measure has no warning or critical line at all. A request with an empty type has its own quirk. A SETTING that has no TYPE attribute reads as "" and matches, so a nameless SETTING is returned as if it belonged to a measure. Only a null type is turned away now.

For the threshold, the documented form is a '|'-separated list of the colours red, yellow and green. A value like "Red | Yellow" is passed on exactly as written. Whether SendThresholdMet copes with capitals and spaces still has to be checked, but it should not have to. This class already claims to describe the form of each setting, so it is the right place to settle that form once.

I could make each caller compare case-insensitively instead. But that means every present and future comparison against these properties has to remember to do it. The monitor service already makes several exact comparisons against the profile. Normalising at the source keeps those callers correct as they stand. So the fix belongs in this class.

For the profile, I trim the value and compare it to "DEFAULT" ignoring case. When it matches, I return the canonical "DEFAULT", which is the exact string callers compare against. When the value is null or blank, I also return "DEFAULT". Any other profile comes back trimmed but otherwise as sent. I do not upper-case other profile names, because nothing here says how callers use them beyond the DEFAULT test, and changing their text is not asked for.

For the measure lookup, I add a small private helper that says whether two keywords are the same. A keyword is the same when both are non-blank and equal after trimming, ignoring case. I use it for the TYPE test. A request whose type is null or blank now returns null before the loop, so a SETTING with no TYPE is never handed out. The returned setting's Type stays the caller's own string, as today. Callers that look the result up by their own type name keep seeing the same value. The first matching SETTING still wins.

For the threshold, a second helper splits the text on '|', trims each part, lower-cases it with the invariant culture, drops blank parts, and joins the rest with '|'. "Red | Yellow" becomes "red|yellow". "red|yellow" stays "red|yellow". A missing attribute or one made only of spaces gives "". A stray separator such as "red||yellow|" gives "red|yellow". I do not remove duplicates or check colour names. Deciding what a colour means is still SendThresholdMet's job.

Nothing else changes. SendPerformanceDataToServer and SendPerformanceDataSeconds read their attributes as before. The threshold numbers and INFO_URL in a matching SETTING are copied exactly as today, and null is still returned when the monitor node is missing. Every well-formed value a service sends today gives the same result: an upper-case DEFAULT profile, an exact TYPE, and a clean lower-case threshold. That keeps the existing calls from the monitor service working without change. The doc comments on the class, the profile, the threshold and the lookup need to say that keywords are matched ignoring case and surrounding spaces. Otherwise they describe the old literal behaviour.

A test should pin down the profile cases. PROFILE values of "default", " DEFAULT " and "" should each give "DEFAULT", and "Power" should stay "Power". For the lookup, TYPE="charts" requested as "CHARTS" should return a setting whose Type is "CHARTS". Requests of "" and "  " should return null even when a SETTING without TYPE exists. For the threshold, "Red | Yellow" should give "red|yellow", "  " and a missing attribute should give "", and "red||green|" should give "red|green".

Two edges remain. TYPE=" CHARTS" (with a leading space) also matches a request for "CHARTS" now. That is intended, since spaces around an attribute value carry no meaning for a measure name. Another edge is a request whose own type carries spaces, such as " CHARTS". It now finds the CHARTS setting, and the returned Type keeps the caller's spacing. That mirrors what the caller asked for, so the result stays faithful to the request.

@@ -63,7 +63,8 @@
     /// Settings the service hands the program with its global settings. This piece holds the
     /// performance monitor's: the profile, whether and how often abnormal readings are sent, and the
     /// warning and critical lines of each measure. They are read from the PERFORMANCE_MONITOR node
-    /// of GuiEnvironment.GlobalSettings, e.g.
+    /// of GuiEnvironment.GlobalSettings. Keywords the service sends (the DEFAULT profile, a
+    /// setting's TYPE, the threshold colours) are matched ignoring case and surrounding spaces, e.g.
     /// &lt;PERFORMANCE_MONITOR PROFILE="DEFAULT" SEND_TO_SERVER="true" SEND_SECONDS="300" SEND_THRESHOLD="red|yellow"&gt;
     ///   &lt;SETTING TYPE="CHARTS" WARNING="20" CRITICAL="40" INFO_URL="..." /&gt;
     /// &lt;/PERFORMANCE_MONITOR&gt;
@@ -75,10 +76,20 @@
             get { return XmlHelper.Node(GuiEnvironment.GlobalSettings, "PERFORMANCE_MONITOR"); }
         }
 
-        /// <summary>"DEFAULT" scales the lines to the computer's cores and memory; any other profile uses them as sent.</summary>
+        /// <summary>
+        /// "DEFAULT" scales the lines to the computer's cores and memory; any other profile uses them as sent.
+        /// A missing or blank profile, or any spelling of DEFAULT whatever its case or surrounding spaces,
+        /// comes back as exactly "DEFAULT"; any other profile comes back trimmed.
+        /// </summary>
         public static string PerformanceMonitorProfile
         {
-            get { return XmlHelper.Property(PerformanceMonitorNode, "PROFILE", "DEFAULT"); }
+            get
+            {
+                string profile = XmlHelper.Property(PerformanceMonitorNode, "PROFILE", "DEFAULT");
+                if (string.IsNullOrWhiteSpace(profile) || SameKeyword(profile, "DEFAULT"))
+                    return "DEFAULT";
+                return profile.Trim();
+            }
         }
 
         public static bool SendPerformanceDataToServer
@@ -92,21 +103,27 @@
             get { return XmlHelper.Property(PerformanceMonitorNode, "SEND_SECONDS", 0); }
         }
 
-        /// <summary>The levels that are sent, as a '|'-separated list of colours (red, yellow, green).</summary>
+        /// <summary>
+        /// The levels that are sent, as a '|'-separated list of colours (red, yellow, green), each
+        /// trimmed and in lower case with blank entries dropped; "" when none are sent.
+        /// </summary>
         public static string SendPerformanceDataThreshold
         {
-            get { return XmlHelper.Property(PerformanceMonitorNode, "SEND_THRESHOLD", ""); }
+            get { return NormalizeThreshold(XmlHelper.Property(PerformanceMonitorNode, "SEND_THRESHOLD", "")); }
         }
 
-        /// <summary>The lines for one measure, or null when the service sent none for it.</summary>
+        /// <summary>
+        /// The lines for one measure, or null when the service sent none for it. The SETTING's TYPE
+        /// matches the type asked for whatever its case or surrounding spaces; a blank type finds nothing.
+        /// </summary>
         public static PerformanceMonitorSetting GetPerformanceMonitorSetting(string type)
         {
             XmlNode monitor = XmlHelper.Select(PerformanceMonitorNode);
-            if (null == monitor || null == type)
+            if (null == monitor || string.IsNullOrWhiteSpace(type))
                 return null;
             foreach (XmlNode node in XmlHelper.Enum(monitor))
             {
-                if (node.Name != "SETTING" || XmlHelper.Property(node, "TYPE", "") != type)
+                if (node.Name != "SETTING" || !SameKeyword(XmlHelper.Property(node, "TYPE", ""), type))
                     continue;
                 return new PerformanceMonitorSetting
                 {
@@ -122,5 +139,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True when two keywords from the service name the same thing: case and spaces around
+        /// them do not matter. A missing or blank keyword matches nothing.
+        /// </summary>
+        private static bool SameKeyword(string sent, string wanted)
+        {
+            if (string.IsNullOrWhiteSpace(sent) || string.IsNullOrWhiteSpace(wanted))
+                return false;
+            return string.Equals(sent.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The '|'-separated colour list in the form the monitor compares against: each colour
+        /// trimmed and in lower case, blank entries dropped. "Red | Yellow" gives "red|yellow".
+        /// </summary>
+        private static string NormalizeThreshold(string threshold)
+        {
+            if (string.IsNullOrWhiteSpace(threshold))
+                return "";
+            List<string> colours = new List<string>();
+            foreach (string part in threshold.Split('|'))
+            {
+                string colour = part.Trim().ToLowerInvariant();
+                if (colour.Length > 0)
+                    colours.Add(colour);
+            }
+            return string.Join("|", colours.ToArray());
+        }
     }
 }
